The guide tests cover a player who resumes the guide at step 8, at -2 and at 50, but never a player who has already finished it. Nothing checks that such a player logs in to a plain hub, with no guide panel and without the scripted first battle. Separately, the restart row each saved step relies on (8 to 9, -3 to 32, 50 to 51) is only reached through slow login tests, and only for one step at a time. I want both cases pinned down, so a change to the guide table or to the login start shows up as a plain table failure.

The partial class's returning-player tests all follow the same pattern. They seed a saved step with NewPlayer, log in through the host, and wait for a guide button to appear. The saved steps they cover are 8, -2 and 50, and each one resumes the guide. The opposite case is missing: a player whose saved step is already 51. The third test shows what the end of the guide looks like at run time. The saved value becomes 51, isNewlbeLead drops to 0 and the NewLeadPanel is gone. It never shows that a player logging in with 51 already saved gets that state from the start.

So the first new case goes in the partial class. It seeds NewPlayer(51), logs in, and waits until Application.loadedLevelName is "UI". The first test already asserts that scene name after a login, so it is a safe thing to wait on. The panel may be built a frame or two after the scene loads. To avoid asserting too early, the test lets the engine run a short while more, using Run with a condition that never holds and ignoring its result. After that it asserts four things: isNewlbeLead is 0, GameObject.Find("NewLeadPanel") is null, the saved value is still 51, and Config.IsOpenBattleLead is false. The last check matters because replaying the first battle for a finished player would be the worst way for this to go wrong.

Like the third test, this one leaves the guide's end in statics that outlive the scene. It therefore calls GetExcelLocalStruct.InitLocalStaticValue and PlayerOpenFucHelp.InitLocalStaticValue at its close, the same pair the third test uses. The partial class's own Dispose probably does not reset them, since the third test has to call them itself.

The second gap sits in TutorialTests, which exercises GetNewLeadMess directly against the PBNovice table, with no login. SavedStepDecidesTheFirstBattleTheRestartAndTheEnd checks 1, 8 and 51 for three flags. It does not check where a restart goes, because that comes from each row's Restart column. The login tests depend on three of those rows:
- The first test's comment says the restart row for 8 leads to 9, and it checks currentID 9, but never the table value.
- The strengthen test asserts GetNoviceItem(-3).Restart is 32.
- The arena test, with 50 saved, shows step 51's hint.

I want one table-level case that states these three mappings together. A Theory with InlineData(8, 9), (-3, 32) and (50, 51) fits well, because the rows differ only in data. The file already imports Xunit, so Theory and InlineData need nothing new.

The Theory checks two things per row. First, GetNoviceItem(saved).Restart equals the expected step. Second, that step has a non-empty TXT, since the login tests compare a label against that text and an empty hint would make their comparison trivial. The first test already asserts NotEmpty for step 9, so this generalises a check the file already trusts.

The Theory also runs GetNewLeadMess with each saved step. It then asserts that the scripted battle stays off and that isNewlbeLead is 1. This follows the rule the existing test's comment states: only the first step replays the battle, and any step short of 51 keeps the guide on. I leave isnewleadRestart out. The existing test pins it true only for 8, and I would be guessing at how it treats negative rows. Running GetNewLeadMess leaves statics behind, but the class's Dispose already resets both of them after each case, and that applies to every InlineData row.

Worked through with values: with 50 saved, today only the slow arena login shows that 51's hint appears. With the new case, the table alone must give Restart 51 for row 50, a non-empty hint for 51, IsOpenBattleLead false and isNewlbeLead 1. With 51 saved at login, nothing today checks the outcome. The new test expects the UI scene, no NewLeadPanel, isNewlbeLead 0 and the saved 51 untouched.

Finally, I widen the partial class's summary so it mentions a finished player's login as well as the returning player's restart. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>The newbie guide: a returning player's restart, through the login the host plays.</summary>
+	/// <summary>The newbie guide: a returning player's restart, and a finished player's login without it, through the login the
+	/// host plays.</summary>
 	public partial class NewPlayerJobsTests
 	{
 		// A player who quit at step 9 (formation) with step 8 saved logs in again: the UI scene opens the hub and points the
@@ -78,6 +79,26 @@
 			GetExcelLocalStruct.InitLocalStaticValue();
 			PlayerOpenFucHelp.InitLocalStaticValue();
 		}
+
+		// A player who finished the guide (51 saved) logs in again: the UI scene opens with no guide over it and no first battle,
+		// and the saved step stays at the end.
+		[Fact]
+		public void FinishedPlayerLogsInWithoutTheGuide()
+		{
+			int uid = NewPlayer(51);
+			LogIn(server.Port);
+			Assert.True(Run(() => Application.loadedLevelName == "UI", 3000));
+			// A few more frames, for a panel the hub would open after its scene.
+			Run(() => false, 100);
+
+			Assert.Equal(0, GameManager.Instance.NewlbeLeadStruct.isNewlbeLead);
+			Assert.False(Config.IsOpenBattleLead);
+			Assert.Null(GameObject.Find("NewLeadPanel"));
+			Assert.Equal(51, PlayerPrefs.GetInt("NewLead" + uid));
+			// The guide's end is kept in statics that outlive the scene, as on the game's own restart.
+			GetExcelLocalStruct.InitLocalStaticValue();
+			PlayerOpenFucHelp.InitLocalStaticValue();
+		}
 	}
 
 	/// <summary>The rules the guide's start rests on: GameTool.Tool.GetNewLeadMess reads the saved step and the guide table.</summary>
@@ -115,6 +136,23 @@
 			}
 		}
 
+		// The restart rows the returning players come back at: formation (8 saved, 9), the campaign after the strengthen (-3, 32)
+		// and the arena's first opponent (50, 51); each restart point has a hint, none replays the first battle, the guide goes on.
+		[Theory]
+		[InlineData(8, 9)]
+		[InlineData(-3, 32)]
+		[InlineData(50, 51)]
+		public void SavedStepRestartsAtItsRowsRestartPoint(int saved, int restart)
+		{
+			Assert.Equal(restart, GetExcelLocalStruct.GetNoviceItem(saved).Restart);
+			Assert.NotEmpty(GetExcelLocalStruct.GetNoviceItem(restart).TXT);
+
+			PlayerPrefs.SetInt("NewLead" + gm.UserInfo.uid, saved);
+			GameTool.Tool.GetNewLeadMess();
+			Assert.False(Config.IsOpenBattleLead);
+			Assert.Equal(1, gm.NewlbeLeadStruct.isNewlbeLead);
+		}
+
 		// The level-up step (35) waits for a player who reaches level 3 in the second stage, as the first two stages' first wins
 		// (doubled exp) take a new player there and no sooner.
 		[Fact]
